Names reach mDNS as "xn--" Punycode labels, but nothing turns such a label back into the name a user typed. A resolved host or service name that comes back from the responder in ASCII form can only be shown as, say, "xn--Bcher-kva" rather than "Bücher". Add a decoding counterpart to ToAscii so that any label ToAscii produces decodes back to its original text. Names without the prefix should pass through unchanged, as should labels that are not valid Punycode, so that a display path never fails on a bad name. ToAscii's output must stay exactly as it is today.

The class does one job today. ToAscii turns a Unicode string into an RFC 3492 label. It copies the ASCII code points first and adds a '-' when there are any. It then writes each non-ASCII code point, lowest first, as a variable-length base-36 delta. Adapt recomputes the bias after each one, and the result is returned behind "xn--". Nothing goes the other way. Host and service names are handed to mDNS through ToAscii, and resolved names are compared against ToAscii of the server's values. So the program probably holds names in ASCII form with no way to show them as Unicode. The remaining gap is the decoder.

I will add an internal static ToUnicode(string) next to ToAscii and shape it to mirror the encoder. Null or empty input gives string.Empty, as ToAscii does. A string that does not start with the ACE prefix is returned unchanged, so "My Scope.local" passes straight through. The prefix comparison is ordinal and ignores case. mDNS names compare without regard to case, and RFC 3492 asks decoders to accept either case for digits, so "XN--…" should decode too. That comparison needs StringComparison, and Math.Max is used too, so "using System;" joins the imports.

After the prefix, everything before the last delimiter is the basic part, copied code point for code point. The last delimiter, not the first, matters because the basic part can hold '-' itself. The label "xn--ncd Scope 5 - SN12-7ob7xlexg" has a dash inside "ncd Scope 5 - SN12", and only the final one separates it from "7ob7xlexg". If no delimiter is present, LastIndexOf returns -1 and Math.Max turns that into zero basic code points, which matches the encoder's habit of writing no '-' for an all-non-ASCII name. A delimiter at index 0 also yields zero basic code points. Reading then starts at index 0, where '-' is not a digit, so the label is rejected. A basic character at or above InitialN cannot come from the encoder, so it marks the input as malformed.

The main loop follows the encoder's arithmetic in reverse. The encoder steps k by Base and compares each digit against a threshold derived from k and the bias. The decoder must use exactly the same threshold, or the two drift apart at the first bias change. Instead of copying the conditional expression, I move it into a private Threshold(k, bias) helper and call it from both loops. The encoder's inline comment about t being kept within 1..26 moves onto that helper, and the encoder keeps only a short note that a digit below t ends the number. The encoder's output stays identical because the expression itself does not change.

The delimiter gets the same treatment. The encoder appends a literal '-', and the decoder has to search for that same character. A private const char Delimiter = '-' next to AcePrefix keeps the two in step, and ToAscii appends Delimiter instead of the literal. The value is the same, so nothing a caller sees changes.

For each delta, the decoder accumulates i += digit * w. It ends the number when the digit falls below the threshold, and otherwise multiplies w by Base - t. Then it calls Adapt with i - oldI, the current count plus one, and oldI == 0 as the first-time flag. In the encoder the flag is handled == basicCount. In the decoder, i is zero before the first insertion and at least one after every insertion, so oldI == 0 holds only for the first delta, which makes the two tests equivalent. The combined value then splits into a code point and a position: n grows by i / (count + 1), i becomes i % (count + 1), the code point is inserted at index i, and i moves one past it.

Take "xn--Bcher-kva". The basic part is "Bcher" (five code points), and the digits are k = 10, v = 21, a = 0. With bias 72, the first two thresholds are TMin = 1, so i = 10 + 21·35 = 745. At k = 108 the threshold is TMax = 26, and 0 ends the number. Then n = 128 + 745 / 6 = 252, which is 'ü', and the position is 745 % 6 = 1. The result is "Bücher", the string ToAscii turned into that label. For "xn--tda", t = 19, d = 3, a = 0 give 19 + 3·35 = 124 with no basic part. So n = 252 at index 0, and the result is "ü". Today neither label can be turned back. ToAscii just returns them as they are, since they are all ASCII.

Malformed input needs a single, predictable answer. Throwing would push try/catch into every display path, and a name from the network is exactly where bad data shows up. So I return the original text unchanged whenever decoding cannot finish. That covers a character that is not a base-36 digit (DecodeDigit returns -1), a number cut off at the end of the string, and a code point above 0x10FFFF, held in a new MaxCodePoint constant. It also covers a label that yields no non-ASCII code point at all, such as "xn--" alone or "xn--abc-". ToAscii never produces those, since it returns all-ASCII text without the prefix.

Overflow needs care because the digits come from outside. Both i and w are long. After each non-final digit I reject the label once either passes int.MaxValue. w is at most int.MaxValue before it is multiplied by a digit of at most 35, so every intermediate value fits in a long. On the final digit, i can briefly exceed int.MaxValue. It is then divided by count + 1 and the quotient added to n, and the MaxCodePoint check catches that case before any narrowing cast. After i %= count + 1, the index is at most the current count, so (int)i is safe.

Turning code points back into a string must undo the encoder's handling of surrogates. ToAscii joins a valid pair into one code point but keeps an unpaired surrogate as a value of its own. char.ConvertFromUtf32 throws for values in the surrogate range. So anything below 0x10000 is appended as a single char, and only higher values go through ConvertFromUtf32. A lone surrogate in the input therefore survives the round trip.

One ambiguity is inherent and worth stating rather than hiding. An all-ASCII name that happens to start with "xn--" passes through ToAscii untouched, and ToUnicode will still try to decode it. "xn--abc" is valid as digits and decodes to a string of non-ASCII characters. IDNA has the same ambiguity. ToUnicode is meant for names that arrive in ASCII form, and ToUnicode(ToAscii(x)) equals x for every x that does not itself begin with the prefix.

The other change is documentation. The header comment gains a sentence on ToUnicode and its pass-through behaviour, and the class summary now says the names are also read back. The comment above the constants still describes the bootstring parameters. The new Delimiter and MaxCodePoint constants get their own one-line comments so that they are not mistaken for tunable parameters.

Tests should pin down the round trip on the existing cases: "Bücher", "ü" and "Ünïcödé Scope 5 - SN12" each decode back from their ToAscii labels. An uppercase "XN--TDA" decodes to "ü". "My Scope.local", "xn--", "xn--abc-", "xn--b!" and a long run of "9"s all come back unchanged, and null gives an empty string. The existing ToAscii assertions must keep passing, which confirms the Threshold and Delimiter refactor left the encoder's output alone.

@@ -4,15 +4,18 @@
  * base-36 number that encodes how far the encoder moved since the previous one. EncodeDigit turns
  * each digit into a letter or a figure, and Adapt recomputes the bias after every emitted code
  * point. Null or empty input gives an empty string, and all-ASCII input comes back unchanged,
- * without the prefix.
+ * without the prefix. ToUnicode reverses this for names that start with "xn--", and returns any
+ * other name, or a label that is not valid Punycode, unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace Keysight.Ccl.Api.SystemManagement
 {
     /// <summary>
-    /// RFC 3492 Punycode, used to hand host and service names to mDNS as ASCII.
+    /// RFC 3492 Punycode, used to hand host and service names to mDNS as ASCII and to turn such
+    /// ASCII names back into Unicode.
     /// </summary>
     internal static class Punycode
     {
@@ -29,6 +32,12 @@
         private const int InitialN = 0x80;
         private const string AcePrefix = "xn--";
 
+        // Separates the copied ASCII code points from the encoded deltas.
+        private const char Delimiter = '-';
+
+        // The highest Unicode code point; a decoded value above it marks a malformed label.
+        private const int MaxCodePoint = 0x10FFFF;
+
         /// <summary>
         /// Returns the string unchanged when it is all ASCII, else "xn--" and its Punycode form.
         /// </summary>
@@ -72,7 +81,7 @@
             }
             if (basicCount > 0)
             {
-                output.Append('-');
+                output.Append(Delimiter);
             }
 
             long n = InitialN;
@@ -109,9 +118,8 @@
                         long q = delta;
                         for (int k = Base; ; k += Base)
                         {
-                            // The threshold t is kept within 1..26 by the current bias, and a
-                            // digit below t ends the number.
-                            int t = k <= bias ? TMin : (k >= bias + TMax ? TMax : k - bias);
+                            // A digit below the threshold t ends the number.
+                            int t = Threshold(k, bias);
                             if (q < t)
                             {
                                 break;
@@ -135,10 +143,130 @@
             return AcePrefix + output.ToString();
         }
 
+        /// <summary>
+        /// Reverses ToAscii: returns the decoded name for an "xn--" label, else the string unchanged.
+        /// A label that is not valid Punycode also comes back unchanged.
+        /// </summary>
+        internal static string ToUnicode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            if (!text.StartsWith(AcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+
+            // Everything before the last delimiter is copied as it stands; for "xn--Bcher-kva"
+            // that is "Bcher", and "kva" holds the encoded deltas.
+            string encoded = text.Substring(AcePrefix.Length);
+            int basicCount = Math.Max(encoded.LastIndexOf(Delimiter), 0);
+            List<int> codePoints = new List<int>();
+            for (int j = 0; j < basicCount; j++)
+            {
+                if (encoded[j] >= InitialN)
+                {
+                    return text;
+                }
+                codePoints.Add(encoded[j]);
+            }
+
+            long n = InitialN;
+            long i = 0;
+            int bias = InitialBias;
+            int position = basicCount > 0 ? basicCount + 1 : 0;
+            while (position < encoded.Length)
+            {
+                // Each variable-length integer is the delta the encoder wrote; digits are read
+                // until one falls below its threshold.
+                long oldI = i;
+                long w = 1;
+                for (int k = Base; ; k += Base)
+                {
+                    if (position >= encoded.Length)
+                    {
+                        return text;
+                    }
+                    int digit = DecodeDigit(encoded[position++]);
+                    if (digit < 0)
+                    {
+                        return text;
+                    }
+                    i += digit * w;
+                    int t = Threshold(k, bias);
+                    if (digit < t)
+                    {
+                        break;
+                    }
+                    w *= Base - t;
+                    if (i > int.MaxValue || w > int.MaxValue)
+                    {
+                        return text;
+                    }
+                }
+                bias = Adapt(i - oldI, codePoints.Count + 1, oldI == 0);
+                // The delta splits into how far n moves and where the code point goes; for
+                // "xn--Bcher-kva" 745 gives n = 128 + 745 / 6 = 252 ('ü') at index 745 % 6 = 1.
+                n += i / (codePoints.Count + 1);
+                i %= codePoints.Count + 1;
+                if (n > MaxCodePoint)
+                {
+                    return text;
+                }
+                codePoints.Insert((int)i, (int)n);
+                i++;
+            }
+            if (codePoints.Count == basicCount)
+            {
+                return text;
+            }
+
+            StringBuilder output = new StringBuilder();
+            foreach (int c in codePoints)
+            {
+                // Unpaired surrogates were encoded as single values, so only code points above the
+                // BMP become surrogate pairs again.
+                if (c < 0x10000)
+                {
+                    output.Append((char)c);
+                }
+                else
+                {
+                    output.Append(char.ConvertFromUtf32(c));
+                }
+            }
+            return output.ToString();
+        }
+
         private static char EncodeDigit(int digit)
         {
             // 0..25 are a..z, 26..35 are 0..9.
             return (char)(digit < 26 ? 'a' + digit : '0' + digit - 26);
+        }
+
+        private static int DecodeDigit(char c)
+        {
+            // a..z and A..Z are 0..25, 0..9 are 26..35; anything else is not a digit.
+            if (c >= 'a' && c <= 'z')
+            {
+                return c - 'a';
+            }
+            if (c >= 'A' && c <= 'Z')
+            {
+                return c - 'A';
+            }
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0' + 26;
+            }
+            return -1;
+        }
+
+        private static int Threshold(int k, int bias)
+        {
+            // The threshold is kept within 1..26 by the current bias; encoder and decoder must agree.
+            return k <= bias ? TMin : (k >= bias + TMax ? TMax : k - bias);
         }
 
         private static int Adapt(long delta, int pointCount, bool firstTime)
